The claw machine's tuning is fixed in code: the claw always takes 8 seconds to cross its full track, the drop and lift pauses are fixed at 2 seconds each, and the two grab zones are pinned to local x 390–500 and 640–740. Moving the dolls in the scene, retiming the claw animations or changing the claw's speed currently means editing numbers scattered through the script. These values should be adjustable per machine from the Inspector. With nothing changed in the Inspector, the machine must behave exactly as it does today.

Today the claw's speed comes from one literal. LeftBtn, Back and RightBtn each compute `timer = 8 * (distance / offset)`, where offset is the JiaZi-to-JiaZiEnd distance measured in Init. The comment on offset states the intent: that distance is what takes 8 seconds to travel. The same 8 is written out three times, so changing the claw's speed means finding and editing all three lines and keeping them in step.

Down has the same problem with its grab zones. The first branch tests `localPosition.x >= 390 && ... <= 500` and the second tests `>= 640 && ... <= 740`. These numbers only make sense together with where NanWaWa and NvWaWa sit in the scene. If a designer moves a doll, the zone silently stops matching, and the only way to fix it is to edit the conditions. The drop and lift waits are also hard-coded. Every branch, including the miss branch, uses `Delety(2, ...)` after the Down or DownFiled trigger and again after Up, six literal 2s in all. They presumably stand in for the length of the Down and Up clips on JiaZi's Animator, so retiming an animation means changing six calls.

My plan is to pull these values into serialized private fields: a full-travel time, a drop time, a lift time, and one Vector2 per grab zone, holding the lower bound in x and the upper in y. They stay private with `[SerializeField]` and keep the file's lower-camel naming for private members, so the public surface (LeftBtn, RightBtn, Back, StopMove, Down, ShowLeftKuang) does not change. The initial values are exactly today's literals: 8, 2, 2, (390, 500) and (640, 740). A component created in code, as the level tests do with `Add<WaWaJi>`, gets these field initializers, so RightBtn, LeftBtn, Down and ShowLeftKuang still produce the same timings and branch choices there.

I considered making them public fields. Private serialized fields fit the file better, because nothing else in it is a public field. I also considered a single drop-and-lift duration, but Down and Up are separate triggers that may be separate clips, so two values cost little and avoid the case where only one clip is retimed.

Each zone check goes through a small helper that takes a value and a Vector2 and tests it inclusively, using the smaller component as the lower bound and the larger as the upper. The comparison stays the same (`>=` and `<=`, both inclusive, as now). A designer who types the bounds in the wrong order in the Inspector still gets a working zone instead of one that can never match. With the defaults the two components are already ordered, so Min and Max return 390 and 500, and 640 and 740, just as before.

In Down I also read JiaZi's local x once into a local before the branches. StopMove has already killed the tween at that point, so the value cannot change between the two checks. The current code calls GetObj four times for the same number, and one read makes the helper calls shorter. The order of the checks stays the same: the NanWaWa zone is tested first, then the NvWaWa zone, then the miss branch. If a designer makes the zones overlap, NanWaWa wins there, and I note this on the NvWaWa zone field.

For the timers, only the factor changes. LeftBtn and Back become `fullTravelTime * (distance to JiaZiStart / offset)` and RightBtn `fullTravelTime * (distance to JiaZiEnd / offset)`. The `print(offset / ...)` debug lines in LeftBtn and Back do not involve the 8, so they stay as they are.

One example with the defaults: offset 400 and JiaZi 100 units from JiaZiStart. LeftBtn gives 8 * 100 / 400 = 2 seconds now and 8 * 0.25 = 2 seconds afterwards. If the Inspector sets the full-travel time to 6, the same press gives 6 * 0.25 = 1.5 seconds. From JiaZi's Init position, RightBtn takes the whole full-travel time, 8 by default, because that distance equals offset.

A second example is a drop at local x 450. Today `450 >= 390 && 450 <= 500` is true and the NanWaWa branch runs. Afterwards the helper tests 450 against Min(390, 500) = 390 and Max(390, 500) = 500, which is also true. A drop at x 600 fails both zones in both versions and reaches the miss branch. If the NvWaWa zone is set to (560, 620), that same x 600 now grabs NvWaWa.

For the waits, the first Delety after the Down or DownFiled trigger becomes `Delety(dropTime, ...)` and the one after Up becomes `Delety(liftTime, ...)` in all three branches. The later waits are not touched: Delety(timer) for the return, 0.5 before the doll slides and 1 before the miss shake. Timer is already tied to Back's recomputation, and the other two are not about the claw's motion. The Down comment that says "2 down, then 2 up" has to name the fields instead. The grab-zone comment needs to say that the numbers are defaults. The example values there (x 450 grabs, x 600 misses) still hold for the defaults, so I keep them with that qualifier.

Other comments also become false and need mending. The offset doc comment says the distance "takes 8 seconds". The LeftBtn comment works "8 * 100 / 400 = 2". The RightBtn comment says "giving exactly 8 seconds". Each of these should refer to the full-travel time and keep the default numbers as its example.

Edge cases: a full-travel time of 0 makes every move duration 0, so the claw jumps straight to its target. That is a legitimate, if odd, setting and needs no special handling. A negative value is a designer mistake. It would produce negative tween and wait durations, but clamping it would hide the mistake rather than help, so I leave the fields unclamped, in line with how the file treats its other inputs. A zone with equal components is a single point, which the inclusive comparison still honours. The division by offset already exists and I do not touch it.

The tests should pin down that defaults are unchanged. A drop at local x 450 must still take the NanWaWa branch, x 600 must still miss, and the inclusive ends 390, 500, 640 and 740 must still grab. A move from JiaZi's starting position toward JiaZiEnd must still take 8 seconds. Ideally a test also sets a zone with swapped bounds through serialization and checks that a point inside it still grabs, although reaching private serialized fields from a test may need reflection, and that still has to be checked against how the tests build the component.

Nothing else changes. scene.num is still handled the same way, the counter objects and the win, fault and retry outcomes are untouched, ShowLeftKuang stays as it is, and the public method signatures stay the same.

@@ -24,9 +24,52 @@
 
     /// <summary>
     /// Absolute x distance from JiaZi to JiaZiEnd, measured once in Init; this distance is what
-    /// takes 8 seconds to travel.
+    /// takes fullTravelTime seconds to travel.
     /// </summary>
     private float offset;
+
+    /// <summary>
+    /// Seconds the claw takes to travel the full offset distance. Every move duration is this
+    /// value scaled by the share of offset still to travel. Defaults to 8.
+    /// </summary>
+    [SerializeField]
+    private float fullTravelTime = 8f;
+
+    /// <summary>
+    /// Seconds Down waits after the Down or DownFiled trigger before lifting. It should match the
+    /// drop animation on JiaZi. Defaults to 2.
+    /// </summary>
+    [SerializeField]
+    private float dropTime = 2f;
+
+    /// <summary>
+    /// Seconds Down waits after the Up trigger before calling Back. It should match the lift
+    /// animation on JiaZi. Defaults to 2.
+    /// </summary>
+    [SerializeField]
+    private float liftTime = 2f;
+
+    /// <summary>
+    /// Inclusive range of JiaZi's local x over which a drop grabs NanWaWa. Defaults to 390 to 500.
+    /// </summary>
+    [SerializeField]
+    private Vector2 nanWaWaZone = new Vector2(390, 500);
+
+    /// <summary>
+    /// Inclusive range of JiaZi's local x over which a drop grabs NvWaWa. Defaults to 640 to 740.
+    /// It is checked after the NanWaWa zone, so where the two overlap NanWaWa wins.
+    /// </summary>
+    [SerializeField]
+    private Vector2 nvWaWaZone = new Vector2(640, 740);
+
+    /// <summary>
+    /// True when x lies within zone, both ends inclusive. The smaller component is the lower
+    /// bound, so a zone entered with its ends swapped still works.
+    /// </summary>
+    private bool InZone(float x, Vector2 zone)
+    {
+        return x >= Mathf.Min(zone.x, zone.y) && x <= Mathf.Max(zone.x, zone.y);
+    }
 
     protected override void Start()
     {
@@ -55,9 +98,9 @@
         // The running tween is killed first, so two moves never drive JiaZi at once.
         StopMove();
         // The duration is proportional to the remaining x distance, which keeps the speed
-        // constant. With offset 400 and JiaZi 100 from JiaZiStart, timer is 8 * 100 / 400 = 2
-        // seconds.
-        timer = 8 * (Mathf.Abs(GetObj("JiaZi").transform.position.x - GetObj("JiaZiStart").transform.position.x) / offset);
+        // constant. With the default fullTravelTime of 8, offset 400 and JiaZi 100 from
+        // JiaZiStart, timer is 8 * 100 / 400 = 2 seconds.
+        timer = fullTravelTime * (Mathf.Abs(GetObj("JiaZi").transform.position.x - GetObj("JiaZiStart").transform.position.x) / offset);
         print(offset / Mathf.Abs(GetObj("JiaZi").transform.position.x - GetObj("JiaZiStart").transform.position.x));
         tweener = GetObj("JiaZi").transform.DOMove(GetObj("JiaZiStart").transform.position, timer);
         tweener.Play();
@@ -70,7 +113,7 @@
     public void Back()
     {
         StopMove();
-        timer = 8 * (Mathf.Abs(GetObj("JiaZi").transform.position.x - GetObj("JiaZiStart").transform.position.x) / offset);
+        timer = fullTravelTime * (Mathf.Abs(GetObj("JiaZi").transform.position.x - GetObj("JiaZiStart").transform.position.x) / offset);
         print(offset / Mathf.Abs(GetObj("JiaZi").transform.position.x - GetObj("JiaZiStart").transform.position.x));
         tweener = GetObj("JiaZi").transform.DOMove(GetObj("JiaZiStart").transform.position, timer);
         tweener.Play();
@@ -95,8 +138,8 @@
         }
         StopMove();
         // Mirror of LeftBtn toward JiaZiEnd. From JiaZi's Init position the distance equals
-        // offset, giving exactly 8 seconds.
-        timer = 8 * (Mathf.Abs(GetObj("JiaZi").transform.position.x - GetObj("JiaZiEnd").transform.position.x) / offset);
+        // offset, giving exactly fullTravelTime seconds (8 by default).
+        timer = fullTravelTime * (Mathf.Abs(GetObj("JiaZi").transform.position.x - GetObj("JiaZiEnd").transform.position.x) / offset);
         tweener = GetObj("JiaZi").transform.DOMove(GetObj("JiaZiEnd").transform.position, timer);
         tweener.Play(); 
     }
@@ -119,20 +162,21 @@
         Singleton<UIGameManager>.Instance.isGameStart = false;
         CloseObj("RedBtn");
         OpenObj("NotBtn");
-        // The grab zones are local x 390 to 500 for NanWaWa and 640 to 740 for NvWaWa, both
-        // inclusive. For example, x 450 takes this branch, while x 600 falls through to the miss
-        // branch.
-        if(GetObj("JiaZi").transform.localPosition.x >= 390 && GetObj("JiaZi").transform.localPosition.x <= 500)
+        // The grab zones are nanWaWaZone and nvWaWaZone, both inclusive, by default local x 390
+        // to 500 for NanWaWa and 640 to 740 for NvWaWa. With the defaults, x 450 takes this
+        // branch, while x 600 falls through to the miss branch.
+        float x = GetObj("JiaZi").transform.localPosition.x;
+        if(InZone(x, nanWaWaZone))
         {
             GetObj("JiaZi").GetComponent<Animator>().SetTrigger("Down");
-            // Timing: 2 down, then 2 up, then Back and a wait of timer. Back has just recomputed
-            // timer as its return time, so Success fires as the claw arrives.
-            StartCoroutine(Delety(2,delegate 
+            // Timing: dropTime down, then liftTime up, then Back and a wait of timer. Back has
+            // just recomputed timer as its return time, so Success fires as the claw arrives.
+            StartCoroutine(Delety(dropTime,delegate 
             {
                 CloseObj("XiaoHuang");
                 OpenObj("NanWaWa");
                 GetObj("JiaZi").GetComponent<Animator>().SetTrigger("Up");
-                StartCoroutine(Delety(2, delegate
+                StartCoroutine(Delety(liftTime, delegate
                 {
                     Back();
                     StartCoroutine(Delety(timer, delegate 
@@ -208,17 +252,17 @@
                 }));
             }));
         }else
-        if (GetObj("JiaZi").transform.localPosition.x >= 640 && GetObj("JiaZi").transform.localPosition.x <= 740)
+        if (InZone(x, nvWaWaZone))
         {
             // Same chain as the NanWaWa branch, using XiaoLan and NvWaWa. The doll still slides to
             // NanWaWaEnd and lands in LeftKuang as NvWaWa2.
             GetObj("JiaZi").GetComponent<Animator>().SetTrigger("Down");
-            StartCoroutine(Delety(2, delegate
+            StartCoroutine(Delety(dropTime, delegate
             {
                 CloseObj("XiaoLan");
                 OpenObj("NvWaWa");
                 GetObj("JiaZi").GetComponent<Animator>().SetTrigger("Up");
-                StartCoroutine(Delety(2, delegate
+                StartCoroutine(Delety(liftTime, delegate
                 {
                     Back();
                     StartCoroutine(Delety(timer, delegate
@@ -286,10 +330,10 @@
             // Miss: the DownFiled and Filed triggers play, scene.num is left unchanged, and the
             // chain ends in GameOver.
             GetObj("JiaZi").GetComponent<Animator>().SetTrigger("DownFiled");
-            StartCoroutine(Delety(2, delegate
+            StartCoroutine(Delety(dropTime, delegate
             {
                 GetObj("JiaZi").GetComponent<Animator>().SetTrigger("Up");
-                StartCoroutine(Delety(2, delegate
+                StartCoroutine(Delety(liftTime, delegate
                 {
                     Back();
                     StartCoroutine(Delety(timer, delegate
